The post close-up always stays open for the length of the slab animation after its last task, even when the plate was taken earlier and nothing is left to play. It should close after the normal delay in that case, so the player is not kept waiting. Finishing with the plate must still leave time for the animation.

The composite's `onComplete` handler calls `DisableAt(ZoomDisablingTime + m_animSlab.duration)` whichever of `task1`, `task2` and `task4` finishes last. The extra time exists so the slab animation and the flight to the panel can finish, which only matters while the plate is still on its way. If the plate is already in the inventory and one of the other two tasks closes the set, the zoom waits for an animation that is not running.

I want the handler to know whether the plate has been delivered. A "slab is playing" flag is the obvious alternative, but it depends on the plate task's own callback running before the composite's handler, and I would have to check that order in the task classes. Recording delivery instead makes the default safe: `m_plateCollected` starts false, and false keeps the long delay. I set it in the `FlyToPanel` callback, after `Tools.Add` and `InventoryPanel.Reload`, because setting it any earlier could let the zoom close during the flight.

The plate may also have been taken on a previous visit. The branch that only hides `m_animSlab` handles a plate task that is already complete, so the flag has to be set there too; otherwise a returning player would still get the long wait. If another task finishes while the slab is playing or the plate is flying, the flag is still false and the full delay applies as it does today. That can be slightly generous, but it cuts nothing off.

Suppose `ZoomDisablingTime` is 1 and the slab lasts 3. With the plate taken first and another task last, `DisableAt` receives 4 today and will receive 1. With the plate last, it receives 4 both before and after. A play-through should pin down both orders, plus leaving after the plate is taken and coming back to finish the rest. I should also confirm that the plain `ZoomDisablingTime` is long enough for whatever sound the last task plays; it probably is, since the name suggests a general closing delay.

@@ -29,6 +29,10 @@
 	//beholder 1
 	[SerializeField]	ActiveZone m_zoneBeholder1hide;
 	[SerializeField]	ActiveZone m_zoneBeholder1idle;
+
+	// True once the plate has reached the inventory, on this visit or an earlier one.
+	// While it is false the zoom has to leave time for the slab animation.
+	bool m_plateCollected = false;
 
 
 	public override void Awake()
@@ -91,20 +95,30 @@
 					{
 						Tools.Add("18_steel_plate");
 						InventoryPanel.Reload(true);
+						m_plateCollected = true;
 					});
 				};
 			}
 			else
 			{
 				m_animSlab.Hide();
+				m_plateCollected = true;
 			}
 		}, Cursor.Type.HandAnimated);
 
-		// The delay adds the slab duration, so the slab animation and its fly to the panel can
-		// finish before the zoom is disabled.
+		// Until the plate is collected the delay adds the slab duration, so the slab animation and
+		// its fly to the panel can finish before the zoom is disabled. If the plate was collected
+		// before the last task, there is nothing to wait for.
 		MakeCompositeTask("comp_task", new Task[] { task1, task2, task4 }).onComplete += delegate(Task a)
 		{
-			DisableAt(ZoomDisablingTime + m_animSlab.duration);
+			if (m_plateCollected)
+			{
+				DisableAt(ZoomDisablingTime);
+			}
+			else
+			{
+				DisableAt(ZoomDisablingTime + m_animSlab.duration);
+			}
 		};
 	}
 
